A release can be created with effort figures that contradict each other. Each hours value and the percentage is checked alone, so a request with more hours remaining than were estimated is accepted, and so is one that is 100 percent complete with hours still remaining. Any planning figure built on such a release starts out wrong.

Reject both contradictions, reporting the first against the remaining hours and the second against the percentage, with messages that quote the offending hours. Figures left out stay optional, and a value that is already invalid by itself must not bring a second error.

The validator treats every effort figure as if it stood alone. EstHrsRemaining has to be zero or more when it has a value, and PctComplete has to lie between 0 and 100 inclusive when it has one. Neither rule looks at any other property of the request. These figures describe the same piece of work, though, so each can be in range while together they make no sense.

Two combinations are plainly contradictory at creation time. Hours remaining are a part of the hours estimated, so remaining above the estimate means that at least one number is wrong. A release at 100 percent has nothing left to do, so a positive remaining figure disagrees with the percentage. I want both refused here, because this is where the request is judged and the caller can still correct it.

Take a request with EstHrs 40, EstHrsRemaining 55 and no percentage. Today 55 satisfies the lower bound of zero and nothing compares it with 40, so these figures raise no error. With the new rule, 55 <= 40 is false and EstHrsRemaining fails with "Estimated hours remaining '55' must not exceed estimated hours '40'". With 40 and 40 the comparison holds and the request is still fine, which matters because an untouched release naturally has its whole estimate remaining.

Now take PctComplete 100, EstHrs 40 and EstHrsRemaining 12. At present 100 is inside the inclusive range and 12 is not negative, so both pass. Under the new lines the hours comparison also passes, since 12 is below 40, but the completeness rule requires remaining hours equal to zero and reports against PctComplete, quoting '12'. The two rules are therefore independent. A request with 100 percent, an estimate of 40 and 55 remaining earns both errors, and rightly so, because fixing one contradiction does not fix the other.

The guards need the most care. The figures are nullable, and a missing one means that the caller has not supplied it, not that it is zero. Comparing a nullable with >= 0 in C# gives false when there is no value, so one comparison excludes both the missing and the negative case. HasComparableHours asks that of EstHrs and EstHrsRemaining, and IsCompleteWithKnownRemaining asks it of EstHrsRemaining alongside an exact match on 100. Without the negative part, an estimate of -1 with 3 remaining would bring a second, misleading complaint about 3 exceeding -1 on top of the sign error. A percentage of 101 likewise gets only its range message, because it is not equal to 100.

I consider requiring an estimate whenever remaining hours are sent, and decide against it. A remaining figure with no estimate is incomplete but contradicts nothing, and refusing it would make an optional field mandatory by the back door. The completeness rule still applies in that case, since it needs only the percentage and the remaining hours.

I also leave the mirror case alone: zero hours remaining with a percentage below 100. It looks odd, but work can overrun its estimate or wait on something that takes no effort, and a client may well send zero as a default. Refusing it would turn away requests that are arguably legitimate. The two cases I do reject have no such ordinary reading when a release is being created.

For the form of the rules I use Must with the overload that receives the whole request as well as the property value, followed by When and WithMessage in the order that the percentage rule already follows. Folding the comparisons into the existing bounds would tie two different faults to one message. Separate rules keep each message specific and leave the present sign and range checks with their own conditions. The two conditions become small private methods because each one carries a reason worth writing down beside it.

The message texts live as private constants in this class. MessagesForValidators holds the existing percentage text and would be a natural home, but it is shared, and these two sentences concern only this request for now. The value 100 also becomes a constant, since it now serves both as the upper end of the range and as the point at which no hours may remain, and those two uses should not drift apart. The file header speaks only of single fields and the class summary only names the request type, so they need to mention the agreement between figures too. An update validator for releases probably has a similar gap, which still has to be checked separately.

Tests should pin the boundaries: remaining equal to the estimate passes, one above fails on EstHrsRemaining, and zero remaining at 100 percent passes while a positive figure fails on PctComplete. At 99 percent, positive remaining hours within the estimate should still be accepted. Further cases should leave out each figure in turn and expect no new error, and should send a negative estimate or a negative remaining value and expect only the sign error. The message checks should confirm that remaining comes before the estimate in the first text, because swapped arguments would compile just as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a release creation request on top of the inherited project-specific rules. It requires
  * the text fields and limits their lengths, keeps ids and hours non-negative, and bounds the
- * percentage. An injected validator decides whether the release type is known.
+ * percentage. It also rejects hours and percentage figures that contradict each other. An
+ * injected validator decides whether the release type is known.
  */
 using ServiceStack.FluentValidation;
 using ralbeRio.Service.Entity.Validation.Common;
@@ -11,7 +12,8 @@
 namespace ralbeRio.Service.Entity.Validation.UI.Release
 {
     /// <summary>
-    /// Validator for <see cref="ReleasePostRequest"/>
+    /// Validator for <see cref="ReleasePostRequest"/>. Fields are checked on their own, and the
+    /// remaining hours are also held against the estimate and against the percentage.
     /// </summary>
     public class ReleasePostRequestValidator : ProjectSpecificDtoRequestBaseValidator<ReleasePostRequest>
     {
@@ -20,6 +22,24 @@
         /// are built.
         /// </summary>
         private readonly IReleaseTypeValidator _releaseTypeValidator;
+
+        /// <summary>
+        /// The percentage of a finished release: the top of the accepted range, and the value at
+        /// which no hours may remain.
+        /// </summary>
+        private const int FullyCompletePct = 100;
+
+        /// <summary>
+        /// Filled with the remaining hours and then the estimate.
+        /// </summary>
+        private const string RemainingAboveEstimateMessage =
+            "Estimated hours remaining '{0}' must not exceed estimated hours '{1}'";
+
+        /// <summary>
+        /// Filled with the remaining hours.
+        /// </summary>
+        private const string CompleteWithHoursRemainingMessage =
+            "A release that is 100 percent complete must not have estimated hours remaining, found '{0}'";
 
         /// <summary>
         /// Constructor
@@ -73,6 +93,13 @@
             RuleFor(x => x.EstHrsRemaining).GreaterThanOrEqualTo(0)
                 .When(x => x.EstHrsRemaining.HasValue);
 
+            // Equal figures pass, because a release that has not been started has its whole
+            // estimate remaining.
+            RuleFor(x => x.EstHrsRemaining)
+                .Must((request, remaining) => remaining <= request.EstHrs)
+                .When(HasComparableHours)
+                .WithMessage(RemainingAboveEstimateMessage, x => x.EstHrsRemaining, x => x.EstHrs);
+
             RuleFor(x => x.ParentId).GreaterThanOrEqualTo(0)
                 .When(x => x.ParentId.HasValue);
 
@@ -86,9 +113,35 @@
             // Only checked when set. The range is inclusive, so 0 and 100 pass and 101 fails with
             // the percentage message.
             RuleFor(x => x.PctComplete)
-                .InclusiveBetween(0, 100)
+                .InclusiveBetween(0, FullyCompletePct)
                 .When(x => x.PctComplete.HasValue)
                 .WithMessage(MessagesForValidators.PctCompleteFieldMessage);
+
+            // The reverse is allowed: a release may have no hours remaining and still be below
+            // 100 percent.
+            RuleFor(x => x.PctComplete)
+                .Must((request, pctComplete) => request.EstHrsRemaining == 0)
+                .When(IsCompleteWithKnownRemaining)
+                .WithMessage(CompleteWithHoursRemainingMessage, x => x.EstHrsRemaining);
+        }
+
+        /// <summary>
+        /// True when the estimate and the remaining hours are both present and not negative. A
+        /// negative figure already has its own error, so it is not compared as well.
+        /// </summary>
+        private static bool HasComparableHours(ReleasePostRequest request)
+        {
+            // A missing value makes the comparison false.
+            return request.EstHrs >= 0 && request.EstHrsRemaining >= 0;
+        }
+
+        /// <summary>
+        /// True when the release is reported as finished and the remaining hours are present and
+        /// not negative. The estimate is not needed for this check.
+        /// </summary>
+        private static bool IsCompleteWithKnownRemaining(ReleasePostRequest request)
+        {
+            return request.PctComplete == FullyCompletePct && request.EstHrsRemaining >= 0;
         }
     }
 }
